A payment profile keeps two groups of payee details, the Cmp* properties and the Thp* properties, and nothing ties the members of a group together. When a profile moves from one kind of payee to the other, the caller has to know and reset every property of the old group by hand. One that is missed stays on the profile as a stale account or code. Callers should be able to ask a profile whether it holds any details of either kind, and to empty one kind in a single step without touching the other. Column bindings and existing properties must behave as they do now.

Apart from the columns bound through ProfileInfo, PaymentProfile is a flat entity: each bound column has its own backing field and its own setter, and each setter hands the field to SetPropertyValue with an attribute name. CmpPayeeAccIDMain is typical. It returns m_cmpPayeeAccIDMain, and its setter changes that one field and nothing else. ThpPayeeAccIDMain is built the same way. Neither setter knows that the other group exists, and neither knows about the remaining members of its own group.

That is fine for mapping rows, but it leaves a gap for anyone who edits a profile. The payee is not one value. It is spread over four properties on the Cmp side (CmpBeneficiaryCode, CmpPayeeCode, CmpPayeeAccCode and CmpPayeeAccIDMain) and four on the Thp side (ThpBeneficiaryCode, ThpPayeeCode, ThpPayeeCurrencyCode and ThpPayeeAccIDMain). The sets are not even symmetrical, since one has an account code where the other has a currency code. A caller who copies the reset code for one side to write the other can easily miss a member.

Take a profile with CmpPayeeCode "A01" and CmpPayeeAccIDMain 5501 that is being switched to ThpPayeeCode "C77". Today the caller assigns "C77", blanks CmpPayeeCode and perhaps forgets the account ID. The profile then carries 5501 next to a Thp payee, and the entity offers no way to notice. With the new members, HasCmpPayee is true before the switch, ClearCmpPayee() leaves the Cmp strings empty and the account ID at 0, and HasCmpPayee is false afterwards. ThpPayeeCode is still "C77", because the method assigns only Cmp* properties.

I considered making the setters do this work, so that assigning a Thp* value would wipe the Cmp* ones. I reject that. The properties are table-bound, so the same setters are probably used when a row is loaded, and a stored row with values on both sides would lose data depending on column order. It would also change what existing assignments do. I cannot tell from this class that the two sides are strictly exclusive, so the entity should offer the operation and leave the decision to the caller.

A single property that names the kind of payee is the other obvious shape. It needs an answer for a profile with both sides filled and another for one with neither, and those answers would be policy that I would be making up. Two independent booleans express all four situations without ranking them: both true is simply a profile that has details of both kinds, which is exactly what a caller may want to detect.

HasCmpPayee and HasThpPayee are true when any member of the group is set, not only when the payee code is. The question that matters during a switch is whether something is left over, and a lone currency code or account ID is a leftover. So a profile with only ThpPayeeCurrencyCode "EUR" reports HasThpPayee as true. This also gives a clean guarantee: after a clear, the matching property is false. The doc comments say "any" so that nobody reads the property as a check that the payee is complete.

For the strings I use string.IsNullOrEmpty rather than a comparison with string.Empty. The new clears write string.Empty, but a nullable column may well load as null, and null should count as not set. The IDs are long, so 0 is their unset value. I do not trim, so a code made only of blanks counts as set. If a column turns out to be padded with spaces, that should be settled where the row is read, not hidden here.

The clear methods assign through the properties and not through the backing fields. The class comment says every setter goes through SetPropertyValue, and writing the fields directly would bypass whatever tracking happens there, so a cleared column might never be saved. Each call therefore reports the ordinary attribute names, one per property, and no new attribute name is needed. Clearing a side that is already empty should probably count as no change, but that rests on how SetPropertyValue treats equal values, which is worth checking in BaseEntity.

The new members carry no TableBinding attribute, so they map to no column and the stored format stays as it is. PaymentProfileManager uses PaymentProfile as the entity type of its generic base, and purely additional members keep that declaration valid. One side effect to keep in mind is that a grid which generates its columns from public properties would show two more booleans. The comments at the head of the file, on the attribute names and on the entity should mention the grouped members, so that a reader knows they sit on top of the bound ones.

Tests should pin a few things. A new profile reports false on both sides. Setting each of the eight properties alone turns on its own side and only that one. With both sides filled, ClearCmpPayee() resets the four Cmp* properties and leaves all four Thp* values alone, and ClearThpPayee() does the reverse. A null string counts as unset. A last test should check that a clear on a loaded profile marks it as changed, since that is the reason for going through the setters.

@@ -5,7 +5,8 @@
  * and reports "CompanyCode". Scalar columns live in PaymentProfile's own backing fields. The
  * adjust flag, format, regime, protocol, correspondence and description columns are instead bound,
  * through attributes on the ProfileInfo property, to names defined by PaymentProfileInfo, whose
- * object is created on first read and tied to its owning profile.
+ * object is created on first read and tied to its owning profile. The Cmp* and Thp* payee
+ * properties can also be tested and cleared as groups; those members are bound to no column.
  */
 using Raldevio.Universe.Kernel.Entities;
 using Raldevio.Universe.Payment.Core.Services.WorkFlow;
@@ -65,7 +66,8 @@
     /// <summary>
     /// Names passed to SetPropertyValue by each setter below. They cover only the properties kept
     /// directly on PaymentProfile; the columns bound through ProfileInfo use
-    /// PaymentProfileInfo.AttributeNames instead.
+    /// PaymentProfileInfo.AttributeNames instead. Clearing a payee group reports the name of each
+    /// property in it, as separate assignments would.
     /// </summary>
     internal class PaymentProfileAttributes
     {
@@ -93,7 +95,8 @@
     /// <summary>
     /// Entity for one TRANSFER_PROFILE row. Every setter goes through BaseEntity.SetPropertyValue,
     /// passing the backing field by reference together with an attribute name, instead of assigning
-    /// the field directly.
+    /// the field directly. Setting a Cmp* property never changes a Thp* one, or the reverse; a caller
+    /// that switches the payee from one group to the other clears the old group itself.
     /// </summary>
     public class PaymentProfile: BaseEntity
     {
@@ -220,6 +223,33 @@
         }
         #endregion CmpPayeeAccIDMain ==================================================
 
+        #region CmpPayee ==============================================================
+        /// <summary>
+        /// True when any of the four Cmp* properties holds a value, even if the others are empty.
+        /// </summary>
+        public bool HasCmpPayee
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_cmpBeneficiaryCode)
+                    || !string.IsNullOrEmpty(m_cmpPayeeCode)
+                    || !string.IsNullOrEmpty(m_cmpPayeeAccCode)
+                    || m_cmpPayeeAccIDMain != 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties the four Cmp* properties through their setters and leaves the Thp* ones alone.
+        /// </summary>
+        public void ClearCmpPayee()
+        {
+            CmpBeneficiaryCode = string.Empty;
+            CmpPayeeCode = string.Empty;
+            CmpPayeeAccCode = string.Empty;
+            CmpPayeeAccIDMain = 0;
+        }
+        #endregion CmpPayee ===========================================================
+
         #region ThpBeneficiaryCode ====================================================
         private string m_thpBeneficiaryCode = string.Empty;
         [TableBinding(PaymentProfileFields.TableName, PaymentProfileFields.ThpBeneficiaryCode)]
@@ -259,6 +289,33 @@
             set { SetPropertyValue(PaymentProfileAttributes.ThpPayeeAccIDMain, ref m_thpPayeeAccIDMain, value); }
         }
         #endregion ThpPayeeAccIDMain ==================================================
+
+        #region ThpPayee ==============================================================
+        /// <summary>
+        /// True when any of the four Thp* properties holds a value, even if the others are empty.
+        /// </summary>
+        public bool HasThpPayee
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_thpBeneficiaryCode)
+                    || !string.IsNullOrEmpty(m_thpPayeeCode)
+                    || !string.IsNullOrEmpty(m_thpPayeeCurrencyCode)
+                    || m_thpPayeeAccIDMain != 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties the four Thp* properties through their setters and leaves the Cmp* ones alone.
+        /// </summary>
+        public void ClearThpPayee()
+        {
+            ThpBeneficiaryCode = string.Empty;
+            ThpPayeeCode = string.Empty;
+            ThpPayeeCurrencyCode = string.Empty;
+            ThpPayeeAccIDMain = 0;
+        }
+        #endregion ThpPayee ===========================================================
 
         #region ProfileInfo ===========================================================
         /// <summary>
